The batch panel runs at most four calculations at once. When all four slots are busy, a further request is refused and forgotten, so somebody with six models has to sit by the window and click again each time a run ends.

Please let further requests wait and start by themselves, oldest first, as slots come free. The panel should show what is waiting and allow a waiting run to be called off. The outcome of a finished run must stay readable even after a waiting run has taken its slot. With a free slot, a request should behave as it does now.

The limit sits in the button1 handler. It walks the four state labels, takes the first whose ForeColor is not Aqua, and if none is found slot stays at -1, the status bar says that the calculation is cancelled because only four can run together, and the handler returns. Nothing about the request survives that return. Four at once is a sensible ceiling for separate processes, so I keep it; what is missing is a memory of what was asked for beyond it.

The trigger for a later start already exists. Each process has an Exited handler that calls BatchEnd with the slot, the case name and whether the exit code was 0, and BatchEnd turns the label Yellow or Red, which is what frees the slot. SynchronizingObject is the form, so this runs on the UI thread. The next start belongs right after that call. No timer is needed, and no locking either, because clicks and endings both arrive on the same thread.

I send every request through one path. The handler makes a BatchJob from the file, the case name and the kind, appends it to the waiting list and calls StartWaiting. That method goes through the slots in order and, while a slot is not Aqua and something is waiting, takes the oldest job and starts it there. With a free slot the job leaves the list in the same click. If it is still in the list afterwards, every slot was busy, and the handler says that it is waiting. A separate branch for direct starts would need its own search for a slot, and the two could drift apart on which request goes first.

Take cases a, b, c and d running in slots 0 to 3 and a click for e. Under the present lines all four labels are Aqua, slot is -1, the refusal appears and e is gone. Under the new lines e stays in the waiting list, listBox1 shows a row with 待機中 and e, and the status bar says that e waits. When c ends with exit code 0, slot 2 becomes Yellow with 終了, StartWaiting finds it, and slot 2 then shows e with 計算中 in Aqua.

That example exposes a side effect I have to deal with. Today an ended slot keeps 終了 or ｴﾗｰ until somebody clicks again, so the person has had the chance to read it. With an automatic hand-over the result of c would be replaced at once, and a failure during a long unattended series would vanish from the panel. So when a waiting run takes a slot, StartBatch first puts the old state and case name at the head of a second list, ended, and the list box shows those rows below the waiting ones. In the example the row reads 終了 and c.

I do not keep such a row when a click starts a run directly. In that case the old text is overwritten just as it is now, with the user at the panel. The handOn argument separates the two situations: false from the button, true from the Exited handler.

The same argument settles the status bar. BatchEnd probably announces the end there, and a start message directly afterwards would wipe it out before anybody could read it. A handed-on start therefore writes neither the started message nor a log entry; the Aqua slot with its new name shows it. A direct start keeps its message and its WriteLog call, in the same order as before.

A failing start needs care. When batch.Start throws, Exited is never raised, and the catch block calls BatchEnd with false, which leaves the slot Red. If BatchEnd itself started the next job, a missing executable would make these methods call each other once per waiting job. I keep the hand-over out of BatchEnd and in the Exited handler, so the loop in StartWaiting carries on by itself. A job is removed before it is started, so each pass shortens the list and the loop must end.

Suppose e and f wait, slot 0 ends normally with a, and neither new process can be started. The row for a goes into the list, e is put in slot 0 and marked Red, the loop sees a colour other than Aqua, keeps a row with ｴﾗｰ and e, and tries f in the same slot. The panel finishes with f Red in slot 0 and e and a below in the list, newest first. No request disappears without a trace.

Calling a run off works on the selected row. The waiting rows come first, so an index below waiting.Count is a waiting job and is removed with a message; any higher index is an old outcome and is simply dismissed. ShowWaiting rebuilds the rows, which clears the selection. If a run ends just before the click on 取消, the click finds nothing selected and does nothing. That is better than removing whichever job has moved into that position.

One order changes for the user. The search for a slot came before the extension check, so with four runs going a wrong extension gave the message about four runs. Now the extension is checked first, because a request that can never run should not be allowed to wait. With a free slot the same files are accepted and refused as today.

Waiting runs live only in this window. The child process reads the model file when it starts, so a file saved again in the meantime is calculated in its newer state. Closing the panel only hides it, so waiting runs still start, but closing PolarFEM loses them. Storing them on disk would bring questions about stale paths after a restart that go beyond this need, so I state the limit in the header comment instead.

The new controls go to the right of the existing ones, and the client width grows from 300 to 448 while the height stays 350. Putting the list under the four slots would mean moving everything below it for no benefit. The rows carry their own state word, so the list needs no caption. The form is created with its parameterless constructor and then given frm1, frm3, model and calc, and that still suffices, since both lists are created with the object.

A test should fill the four state labels with Aqua, click for a fifth model and check that it is listed as waiting and that no slot changed. It should then let one run end and check that the oldest job takes that slot, that the ended case is kept as a row, and that the end message is not replaced by a start message. Two more cases are worth pinning down: a waiting run that is called off never starts, and a start that throws still lets the next job have its turn.

@@ -5,11 +5,13 @@
  * marks the slot by the exit code. RunBatch is the other half, run inside that child: it reads the
  * file, runs the chosen calculation, saves [case].out and returns 0 or 1 as the exit code. A slot
  * counts as busy only while its state label's ForeColor is Aqua, and that colour is the only
- * record of which runs are in progress.
+ * record of which runs are in progress. A run asked for while all four slots are busy waits in
+ * this window and starts when a slot comes free; waiting runs are lost when PolarFEM is closed.
  */
 namespace PolarFEM
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -58,6 +60,23 @@
 		public System.Windows.Forms.ToolTip toolTip2;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.ComponentModel.IContainer components;
+		public System.Windows.Forms.ListBox listBox1;
+		public System.Windows.Forms.Button button4;
+
+		/// <summary>
+		/// A batch run asked for with button1 and not started yet.
+		/// </summary>
+		private class BatchJob
+		{
+			public string file;
+			public string caseName;
+			public int kind;
+		}
+
+		// The runs not started yet, oldest first, and the outcomes of ended runs whose slot a
+		// waiting run has taken, newest first. listBox1 shows both in this order.
+		private List<BatchJob> waiting = new List<BatchJob>();
+		private List<string> ended = new List<string>();
 
 		/// <summary>
 		/// None of these four is set in this class; the handlers use frm1 and model, and RunBatch
@@ -115,6 +134,8 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.toolTip2 = new System.Windows.Forms.ToolTip(this.components);
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.button4 = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -363,11 +384,32 @@
 			// 
 			this.toolTip2.Active = false;
 			// 
+			// listBox1
+			// 
+			this.listBox1.ItemHeight = 12;
+			this.listBox1.Location = new System.Drawing.Point(300, 10);
+			this.listBox1.Name = "listBox1";
+			this.listBox1.Size = new System.Drawing.Size(140, 304);
+			this.listBox1.TabIndex = 8;
+			this.toolTip2.SetToolTip(this.listBox1, "待機中のﾊﾞｯﾁ計算と終了したﾊﾞｯﾁ計算の結果");
+			// 
+			// button4
+			// 
+			this.button4.Location = new System.Drawing.Point(300, 318);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(140, 24);
+			this.button4.TabIndex = 9;
+			this.button4.Text = "取消";
+			this.toolTip2.SetToolTip(this.button4, "選択した待機中のﾊﾞｯﾁ計算を取消（終了した計算は表示を消去）");
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
 			// Form17
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button31;
-			this.ClientSize = new System.Drawing.Size(300, 350);
+			this.ClientSize = new System.Drawing.Size(448, 350);
+			this.Controls.Add(this.button4);
+			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.button31);
 			this.Controls.Add(this.label2);
@@ -473,7 +515,8 @@
 
 
 		/// <summary>
-		/// Starts the batch calculation of the named model in the first free slot: another
+		/// Asks for the batch calculation of the named model. It starts in the first free slot, or
+		/// waits in listBox1 while all four are busy and starts when its turn comes: another
 		/// PolarFEM is started with "$batch", the calculation (1 deformation, 2 the physics of
 		/// V.iYougo, 3 piezo coupled) and the model file (.mdl or .out); its Form1_Load calls
 		/// RunBatch, shows no window and ends. The slot shows the case name in Aqua while that
@@ -491,24 +534,6 @@
 				frm1.statusBarPanel4.Text = "ﾊﾞｯﾁ計算を中止しました．ﾓﾃﾞﾙﾃﾞｰﾀを指定する必要があります．";
 				return;
 			}
-			Label[] state = { label13, label15, label16, label17 };
-			int slot = -1;
-			for (int i = 0; i < 4; i++)
-			{
-				// Any colour but Aqua counts as free: the Black start colour, Yellow after 終了 and
-				// Red after ｴﾗｰ; with slots 0 and 1 Aqua and slot 2 Red, slot 2 is reused and its
-				// old text is overwritten.
-				if (state[i].ForeColor != Color.Aqua)
-				{
-					slot = i;
-					break;
-				}
-			}
-			if (slot < 0)
-			{
-				frm1.statusBarPanel4.Text = "ﾊﾞｯﾁ計算を中止しました．同時に実行できるﾊﾞｯﾁ計算は4つまでです．";
-				return;
-			}
 			// Kind stays 1 unless radioButton2 or radioButton3 is checked.
 			int kind = 1;
 			if (this.radioButton2.Checked)
@@ -528,16 +553,68 @@
 				model.WriteLog();
 				return;
 			}
+			BatchJob job = new BatchJob();
+			job.file = file;
 			// For C:\w\beam.mdl the case name is beam, and RunBatch writes C:\w\beam.out.
-			string caseName = System.IO.Path.GetFileNameWithoutExtension(file);
+			job.caseName = System.IO.Path.GetFileNameWithoutExtension(file);
+			job.kind = kind;
+			waiting.Add(job);
+			StartWaiting(false);
+			// Still in the list means that all four slots are busy.
+			if (waiting.Contains(job))
+			{
+				frm1.statusBarPanel4.Text = "ﾊﾞｯﾁ計算(" + job.caseName + ")は待機中です．実行中のﾊﾞｯﾁ計算が終わると開始します．";
+				model.WriteLog();
+			}
+		}
+
+
+		/// <summary>
+		/// Starts waiting runs, oldest first, as long as there is a free slot. handOn is true when
+		/// the end of another run has freed the slot, false for a click on button1.
+		/// </summary>
+		private void StartWaiting(bool handOn)
+		{
+			Label[] state = { label13, label15, label16, label17 };
+			for (int slot = 0; slot < 4; slot++)
+			{
+				// Any colour but Aqua counts as free: the White start colour, Yellow after 終了 and
+				// Red after ｴﾗｰ. A run that cannot be started leaves its slot Red, so the next one
+				// is tried in the same slot.
+				while (waiting.Count > 0 && state[slot].ForeColor != Color.Aqua)
+				{
+					BatchJob job = waiting[0];
+					waiting.RemoveAt(0);
+					StartBatch(slot, job.file, job.caseName, job.kind, handOn);
+				}
+			}
+			ShowWaiting();
+		}
+
+
+		/// <summary>
+		/// Starts one batch run in the given free slot.
+		/// </summary>
+		private void StartBatch(int slot, string file, string caseName, int kind, bool handOn)
+		{
 			Label[] name = { label9, label10, label11, label12 };
+			Label[] state = { label13, label15, label16, label17 };
+			if (handOn)
+			{
+				// Nobody may have read the outcome in this slot yet, so it moves to the list.
+				ended.Insert(0, state[slot].Text + "  " + name[slot].Text);
+			}
 			name[slot].Text = caseName;
 			state[slot].Text = "計算中";
 			// The slot is marked busy before the process starts, so a second click at once takes
 			// the next slot.
 			state[slot].ForeColor = Color.Aqua;
-			frm1.statusBarPanel4.Text = "ﾊﾞｯﾁ計算(" + caseName + ")を開始しました．";
-			model.WriteLog();
+			// A handed-on start is not announced, so the end message before it stays readable.
+			if (!handOn)
+			{
+				frm1.statusBarPanel4.Text = "ﾊﾞｯﾁ計算(" + caseName + ")を開始しました．";
+				model.WriteLog();
+			}
 
 			// 計算は別のPolarFEMで行う（再起動の"$delete"と同じくコマンドライン引数で指定）
 			System.Diagnostics.Process batch = new System.Diagnostics.Process();
@@ -549,9 +626,14 @@
 			// label text and colours.
 			batch.SynchronizingObject = this;
 			batch.EnableRaisingEvents = true;
-			// Each click creates its own slot, caseName and batch locals, so each Exited handler
-			// reports its own run; exit code 0 counts as a normal end.
-			batch.Exited += delegate { BatchEnd(slot, caseName, batch.ExitCode == 0); };
+			// Each call has its own slot, caseName and batch, so each Exited handler reports its
+			// own run; exit code 0 counts as a normal end. The freed slot then goes to the oldest
+			// waiting run.
+			batch.Exited += delegate
+			{
+				BatchEnd(slot, caseName, batch.ExitCode == 0);
+				StartWaiting(true);
+			};
 			try
 			{
 				batch.Start();
@@ -575,7 +657,7 @@
 			if (ok)
 			{
 				state[slot].Text = "終了";
-				// Yellow or Red in place of Aqua frees the slot for button1's next search.
+				// Yellow or Red in place of Aqua frees the slot for the next run.
 				state[slot].ForeColor = Color.Yellow;
 			}
 			else
@@ -681,10 +763,54 @@
 		}
 
 
+		/// <summary>
+		/// Fills listBox1 again: the waiting runs, then the kept outcomes. The selection is lost,
+		/// so button4 never acts on a row that has moved.
+		/// </summary>
+		private void ShowWaiting()
+		{
+			this.listBox1.BeginUpdate();
+			this.listBox1.Items.Clear();
+			foreach (BatchJob job in waiting)
+			{
+				this.listBox1.Items.Add("待機中  " + job.caseName);
+			}
+			foreach (string row in ended)
+			{
+				this.listBox1.Items.Add(row);
+			}
+			this.listBox1.EndUpdate();
+		}
+
+
+		/// <summary>
+		/// Calls off the selected waiting run, or clears the selected outcome from the list.
+		/// </summary>
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			int row = this.listBox1.SelectedIndex;
+			if (row < 0)
+			{
+				return;
+			}
+			if (row < waiting.Count)
+			{
+				frm1.statusBarPanel4.Text = "ﾊﾞｯﾁ計算(" + waiting[row].caseName + ")の待機を取り消しました．";
+				model.WriteLog();
+				waiting.RemoveAt(row);
+			}
+			else
+			{
+				ended.RemoveAt(row - waiting.Count);
+			}
+			ShowWaiting();
+		}
+
+
 		private void button31_Click(object sender, System.EventArgs e)
 		{
 			// Hiding the panel does not stop running batch processes; their Exited handlers still
-			// update the slots.
+			// update the slots and start the waiting runs.
 			V.bShowBatch = false;
 			this.Hide();
 		}
